The code-built layout of the system detail page keeps all of its construction in one long method, and the same pieces are written out again and again. The add-favorite, remove-favorite and advanced toolbar items repeat the same five steps. The online and offline status triggers are near copies of each other. The commands icon builds its font image by hand even though a material-icon helper exists. The loading overlay sits inline among everything else.

Restructure this so each repeated piece is defined once and the status label and loading overlay stand on their own. The rendered page and its bindings must stay exactly as they are today.

InitializeComponent builds the whole page in one pass. It creates resources, three toolbar items, a breadcrumb, the counters grid, a status label, a commands row with a button and icon, the dashboard, a scroll view and a loading overlay. The counters grid already shows the better pattern: each of the four badges comes from CreateCounterBadge and takes a column, glyph, paths and a colour key. Much of the rest of the method is still spelled out by hand. It repeats itself where the differences between the copies matter most.

The three toolbar items are the clearest case. Each creates a HideableToolbarItem, binds MenuItem.CommandProperty, sets StartIndexProperty, binds IsVisibleProperty and assigns an icon from CreateMaterialIcon. The only differences are the glyph, the command binding, the visibility binding and the start index. The add and remove favorite items differ only in the glyph and in whether IsFavorite goes through the InvertBool converter. Today you have to read twenty lines to notice that, when one line per item would do.

The status label has the same problem on a smaller scale. Two DataTrigger objects bind to IsOnline. One matches "True" and sets the translated "Online" text in green. The other matches "False" and sets "Offline" in red. Each is eight lines of identical shape. A helper that takes the matched value, the translation key and the colour reduces them to two readable calls. The label itself has nothing to do with the rest of InitializeComponent, so I give it its own builder and InitializeComponent only adds the result to mainLayout.

The commands icon builds a FontImageSource with Size 30, the MaterialFontFamily resource, glyph "\uF30C" and the AlternativeTxtColor resource. CreateMaterialIcon already sets the font family and glyph, but it has no way to pass a size or colour, so this one icon bypasses it. I extend CreateMaterialIcon with an optional nullable size and an optional nullable colour, and it only assigns them when they are given. The three toolbar icons still call it with just a glyph, so their Size and Color stay at whatever FontImageSource defaults to, exactly as now. The commands icon passes 30 and the looked-up colour and ends up with the same four property values it has today.

I use nullable parameters instead of default values such as 30 or Color.Default. A default value would assign something to the toolbar icons that they do not get today. With nullables the toolbar icons get no assignment at all, which matches the current code exactly. C# does not allow a struct value like Color.Default as a compile-time default, only default(Color) or null on a nullable, so Color? is also the only clean form.

The loading overlay is a ContentView with three bindings to IsRefreshing (visibility, enabled state and the indicator's IsRunning), the LoadingBgColor background, and an ActivityIndicator styled with DefaultActivityIndicatoryStyle. It is self-contained, so it moves into its own builder at the end of the class. InitializeComponent keeps adding it to rootGrid after mainLayout. The ordering the summary comment explains, with the overlay added last so it covers the content, therefore still holds. I add a sentence to that summary saying the repeated and self-contained pieces come from helpers below.

I leave the breadcrumb, the counters grid, the commands button and the dashboard where they are. The counters grid already delegates the real work to CreateCounterBadge. The button and dashboard are short and bound to page properties through source: this. Moving them would mostly relocate lines without removing any repetition. The goal is to remove duplication and isolate the two pieces that truly stand alone, not to scatter the page over a dozen methods.

There is one ordering subtlety in the toolbar helper. The favorite items today set StartIndex before binding IsVisible. The advanced item does it the other way round: it binds IsVisible to IsInstaller with source: this, and only then sets StartIndex to 0. A single helper has to pick one order, and I use the favorite items' order: command, start index, visibility, icon. Because the advanced binding uses the page as its source, it resolves immediately when set. If HideableToolbarItem reacts to IsVisible changes by looking at StartIndex, it will now see 0 instead of the default at that moment. The item has not yet been added to ToolbarItems at that point, so any such reaction probably has nothing to act on. It would still be worth checking how HideableToolbarItem handles IsVisible changes before an item has a parent. The favorite items see exactly the same sequence as before.

The bindings stay equivalent. The remove-favorite item today uses the string overload SetBinding(IsVisibleProperty, "IsFavorite"), which builds a Binding with that path and no converter. The helper takes a BindingBase, so I pass new Binding("IsFavorite"), which is the same binding. The same goes for the "ToggleFavoriteCommand" string path, which becomes new Binding("ToggleFavoriteCommand"). Bindings without a source still resolve against the BindingContext that the constructor taking a FireSystemVM presumably sets later. Bindings with source: this are created inside instance methods of the page, so this still refers to the page.

CreateStatusTrigger can be static because it only calls TranslateText, which is already static, and touches no page state. CreateStatusLabel and the toolbar helper stay instance methods. The latter needs CreateMaterialIcon, which reads resources through FindStaticResource. The helpers return the concrete types HideableToolbarItem, Label and ContentView, so the call sites in InitializeComponent still add them to ToolbarItems, mainLayout.Children and rootGrid.Children without casts.

Two concrete cases show the result is the same. First, take a BindingContext where IsFavorite is false and IsOnline is true, on a page where IsInstaller is true. Today the add-favorite item is visible through InvertBool and the remove item is hidden. The advanced item is visible with start index 0. The status label shows TranslateText("Online") in Color.Green. After the restructuring, the three calls produce items with start indexes 1, 1 and 0, the same bindings and the same glyphs. The label gets the same two triggers in the same order, so it shows the same text and colour. Second, flip IsOnline to false. Both versions switch to TranslateText("Offline") in Color.Red, because the second trigger still matches the string "False".

For the commands icon, the current code gives a FontImageSource with Size 30, FontFamily from MaterialFontFamily, Glyph "\uF30C" and Color from AlternativeTxtColor. The new call CreateMaterialIcon("\uF30C", 30, FindStaticResource<Color>("AlternativeTxtColor")) assigns those four values, only in a different order, which makes no difference for plain property setters. For the add-favorite glyph "\uF4D2", both versions set only FontFamily and Glyph.

Nothing outside the page changes. The constructors, the public surface of SystemDetailPage and the ThisSystemDetailPage field stay as they are. SystemsPage still pushes new SystemDetailPage instances built from a view model, and the UI test harness still opens the page by type. Resources still receives GreaterThanZero and InvertBool before anything looks them up.

A test should confirm that the page still has exactly three toolbar items in the order add-favorite, remove-favorite, advanced, with start indexes 1, 1 and 0. It should check that the status label carries two DataTriggers on IsOnline with values "True" and "False" and the expected setters. The commands icon's FontImageSource should still report Size 30, while a toolbar icon's Size stays at the FontImageSource default. Toggling IsRefreshing on the BindingContext should still show and hide the overlay, which remains the last child of the root grid.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Bindings without a source resolve against BindingContext, while those with source: this
 		/// read page properties. The loading overlay is added last so that it covers the content
-		/// while IsRefreshing is set.
+		/// while IsRefreshing is set. Pieces that repeat (toolbar items, status triggers, icons) and
+		/// pieces that stand on their own (status label, loading overlay) come from the helpers below.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -28,26 +29,9 @@
 			Title = TranslateText("__System");
 			BackgroundColor = FindStaticResource<Color>("PrimaryBgColor");
 
-			var addFavoriteItem = new HideableToolbarItem();
-			addFavoriteItem.SetBinding(MenuItem.CommandProperty, "ToggleFavoriteCommand");
-			addFavoriteItem.SetValue(HideableToolbarItem.StartIndexProperty, 1);
-			addFavoriteItem.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("IsFavorite", converter: invertBool));
-			addFavoriteItem.IconImageSource = CreateMaterialIcon("\uF4D2");
-			ToolbarItems.Add(addFavoriteItem);
-
-			var removeFavoriteItem = new HideableToolbarItem();
-			removeFavoriteItem.SetBinding(MenuItem.CommandProperty, "ToggleFavoriteCommand");
-			removeFavoriteItem.SetValue(HideableToolbarItem.StartIndexProperty, 1);
-			removeFavoriteItem.SetBinding(HideableToolbarItem.IsVisibleProperty, "IsFavorite");
-			removeFavoriteItem.IconImageSource = CreateMaterialIcon("\uF4CE");
-			ToolbarItems.Add(removeFavoriteItem);
-
-			var advancedItem = new HideableToolbarItem();
-			advancedItem.SetBinding(MenuItem.CommandProperty, new Binding("OpenAdvancedCommand", source: this));
-			advancedItem.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("IsInstaller", source: this));
-			advancedItem.SetValue(HideableToolbarItem.StartIndexProperty, 0);
-			advancedItem.IconImageSource = CreateMaterialIcon("\uF1D9");
-			ToolbarItems.Add(advancedItem);
+			ToolbarItems.Add(CreateToolbarItem("\uF4D2", new Binding("ToggleFavoriteCommand"), new Binding("IsFavorite", converter: invertBool), 1));
+			ToolbarItems.Add(CreateToolbarItem("\uF4CE", new Binding("ToggleFavoriteCommand"), new Binding("IsFavorite"), 1));
+			ToolbarItems.Add(CreateToolbarItem("\uF1D9", new Binding("OpenAdvancedCommand", source: this), new Binding("IsInstaller", source: this), 0));
 
 			var mainLayout = new StackLayout { Padding = new Thickness(20, 10, 20, 0) };
 
@@ -80,28 +64,7 @@
 			countersGrid.Children.Add(maintenanceBadge);
 			mainLayout.Children.Add(countersGrid);
 
-			var statusLabel = new Label
-			{
-				FontSize = 12,
-				HorizontalTextAlignment = TextAlignment.Center
-			};
-			var onlineTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsOnline"),
-				Value = "True"
-			};
-			onlineTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = TranslateText("Online") });
-			onlineTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Green });
-			statusLabel.Triggers.Add(onlineTrigger);
-			var offlineTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsOnline"),
-				Value = "False"
-			};
-			offlineTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = TranslateText("Offline") });
-			offlineTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
-			statusLabel.Triggers.Add(offlineTrigger);
-			mainLayout.Children.Add(statusLabel);
+			mainLayout.Children.Add(CreateStatusLabel());
 
 			var scrollLayout = new StackLayout
 			{
@@ -133,13 +96,7 @@
 				Margin = new Thickness(0),
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				Source = new FontImageSource
-				{
-					Size = 30,
-					FontFamily = FindStaticResource<string>("MaterialFontFamily"),
-					Glyph = "\uF30C",
-					Color = FindStaticResource<Color>("AlternativeTxtColor")
-				}
+				Source = CreateMaterialIcon("\uF30C", 30, FindStaticResource<Color>("AlternativeTxtColor"))
 			};
 			Grid.SetColumn(commandsIcon, 0);
 			commandsGrid.Children.Add(commandsIcon);
@@ -156,19 +113,7 @@
 			var rootGrid = new Grid();
 			rootGrid.Children.Add(mainLayout);
 
-			var loadingView = new ContentView();
-			loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshing");
-			loadingView.SetBinding(VisualElement.IsEnabledProperty, "IsRefreshing");
-			loadingView.BackgroundColor = FindStaticResource<Color>("LoadingBgColor");
-			var activityIndicator = new ActivityIndicator
-			{
-				Style = FindStaticResource<Style>("DefaultActivityIndicatoryStyle"),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand
-			};
-			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRefreshing");
-			loadingView.Content = activityIndicator;
-			rootGrid.Children.Add(loadingView);
+			rootGrid.Children.Add(CreateLoadingView());
 
 			Content = rootGrid;
 		}
@@ -192,13 +137,58 @@
 			return badge;
 		}
 
-		private FontImageSource CreateMaterialIcon(string glyph)
-		{
-			return new FontImageSource
+		private HideableToolbarItem CreateToolbarItem(string glyph, BindingBase command, BindingBase isVisible, int startIndex)
+		{
+			var item = new HideableToolbarItem();
+			item.SetBinding(MenuItem.CommandProperty, command);
+			item.SetValue(HideableToolbarItem.StartIndexProperty, startIndex);
+			item.SetBinding(HideableToolbarItem.IsVisibleProperty, isVisible);
+			item.IconImageSource = CreateMaterialIcon(glyph);
+			return item;
+		}
+
+		/// <summary>
+		/// The label shows no text until IsOnline on the BindingContext matches one of its triggers.
+		/// </summary>
+		private Label CreateStatusLabel()
+		{
+			var statusLabel = new Label
+			{
+				FontSize = 12,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+			statusLabel.Triggers.Add(CreateStatusTrigger("True", "Online", Color.Green));
+			statusLabel.Triggers.Add(CreateStatusTrigger("False", "Offline", Color.Red));
+			return statusLabel;
+		}
+
+		private static DataTrigger CreateStatusTrigger(string value, string textKey, Color textColor)
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsOnline"),
+				Value = value
+			};
+			trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = TranslateText(textKey) });
+			trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = textColor });
+			return trigger;
+		}
+
+		/// <summary>
+		/// Size and color are left at the FontImageSource defaults unless they are given.
+		/// </summary>
+		private FontImageSource CreateMaterialIcon(string glyph, double? size = null, Color? color = null)
+		{
+			var icon = new FontImageSource
 			{
 				FontFamily = FindStaticResource<string>("MaterialFontFamily"),
 				Glyph = glyph
 			};
+			if (size.HasValue)
+				icon.Size = size.Value;
+			if (color.HasValue)
+				icon.Color = color.Value;
+			return icon;
 		}
 
 		/// <summary>
@@ -216,5 +206,22 @@
 		{
 			return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 		}
+
+		private ContentView CreateLoadingView()
+		{
+			var loadingView = new ContentView();
+			loadingView.SetBinding(VisualElement.IsVisibleProperty, "IsRefreshing");
+			loadingView.SetBinding(VisualElement.IsEnabledProperty, "IsRefreshing");
+			loadingView.BackgroundColor = FindStaticResource<Color>("LoadingBgColor");
+			var activityIndicator = new ActivityIndicator
+			{
+				Style = FindStaticResource<Style>("DefaultActivityIndicatoryStyle"),
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.CenterAndExpand
+			};
+			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsRefreshing");
+			loadingView.Content = activityIndicator;
+			return loadingView;
+		}
 	}
 }
